When a frequency band is saved or updated with its two limits the wrong way round, they are stored that way, leaving a band whose lower limit lies above its upper one. Accept the limits in either order and always store the smaller as the lower limit, without any message. Correctly ordered bands must stay as they are.

Both the save and the update path copy LowerFrequencyLimit and UpperFrequencyLimit straight into a new FrequencyBand. The comment in the save path even says that the lower limit is not checked against the upper one. A caller that passes 500 as lower and 100 as upper therefore gets an object with a lower limit of 500 and an upper limit of 100. Code that tests whether a frequency falls between the two would find nothing in such a band, and drawing code probably has trouble with its negative width.

Two numbers that bound a range describe the same range in either order, so I swap them instead of throwing. An exception would make the user retype values whose meaning is already clear. I do the swap before the limits are copied, so the object is right from the start. Math.Min and Math.Max would be shorter, but if one limit were NaN they would turn both into NaN. A plain greater-than test is false for NaN and leaves such input as it is today. The swap is only a few lines, so I write it in both methods and keep each one readable by itself.

With the new lines, 500 and 100 become a lower limit of 100 and an upper limit of 500, on saving and on updating alike. An input of 100 and 500 fails the test and goes through unchanged, and so do equal limits such as 200 and 200. Name, colour and alpha play no part in the swap. The comment about the missing check becomes false, so it has to be reworded too.

Tests should save a reversed band and read it back in order, do the same through an update, and confirm that ordered and equal limits come back untouched. Bands already stored in reverse stay so until they are next updated. It still has to be checked whether the data access layer or the entry form rejects reversed limits by itself; if the form does, this is only a second safeguard.

@@ -360,9 +360,19 @@
             {
                 // No BandID is set, so a new band is described. ColorAlpha goes to its own
                 // property and BandColor is stored as given, so the two alpha values are not
-                // merged here. The lower limit is not checked against the upper one.
+                // merged here. The limits may be given in either order.
                 FrequencyBand objFrequencyBand = new FrequencyBand();
                 objFrequencyBand.MeasurementID = MeasurementID;
+
+                // Limits given the wrong way round are swapped, so the smaller value is always
+                // stored as the lower limit.
+                if (LowerFrequencyLimit > UpperFrequencyLimit)
+                {
+                    double limit = LowerFrequencyLimit;
+                    LowerFrequencyLimit = UpperFrequencyLimit;
+                    UpperFrequencyLimit = limit;
+                }
+
                 objFrequencyBand.BandName = BandName;
                 objFrequencyBand.LowerFrequencyLimit = LowerFrequencyLimit;
                 objFrequencyBand.UpperFrequencyLimit = UpperFrequencyLimit;
@@ -396,6 +406,15 @@
                 // not part of the update data.
                 FrequencyBand objFrequencyBand = new FrequencyBand();
                 objFrequencyBand.BandID = BandID;
+
+                // As in SaveFrequencyBand, limits given the wrong way round are swapped.
+                if (LowerFrequencyLimit > UpperFrequencyLimit)
+                {
+                    double limit = LowerFrequencyLimit;
+                    LowerFrequencyLimit = UpperFrequencyLimit;
+                    UpperFrequencyLimit = limit;
+                }
+
                 objFrequencyBand.BandName = BandName;
                 objFrequencyBand.LowerFrequencyLimit = LowerFrequencyLimit;
                 objFrequencyBand.UpperFrequencyLimit = UpperFrequencyLimit;
